The task that strips a mailbox rule from every mailbox is destructive and runs only once, yet an administrator cannot find out beforehand which mailboxes it will touch. Add an optional PREVIEW_ONLY schedule parameter. When it is true (or 1), the run should name each mailbox that would lose the rule and finish with totals, without removing anything. The totals must make clear when some checks failed, or when Exchange Online was left out because ITEM_ID is set. The preview's schedule is still deleted. A missing, blank, false or 0 value must behave as today, and any other text must fail before anything is removed.

At present the task has one mode. Whenever it finds the rule on a mailbox, it dissociates it, on the Exchange side through DissociateExchangeMailboxRules and on the online side through DissociateExchangeOnlineMailboxRules. When the work ends, the finally block deletes the schedule. An administrator who wants to know how far the removal reaches can only learn it from the result, and by then the associations are gone.

That gap matters more here than in a task that can simply be run again. With no ITEM_ID the run can reach many organizations and both kinds of mailbox, and nothing in these lines records the removed associations in a form that could restore them. A run that only reports gives the administrator a chance to notice a wrong rule ID or a wider scope than expected.

The natural place for the option is the two points where a match is already known. By then the organization has been selected and the association found, so a preview that branches there follows the same path as a real run and differs only in its final step. A separate reporting task would have to repeat the selection and matching, and the two could drift apart. A preview that disagrees with the real run is worse than none.

I considered a plain boolean with separate counters beside it, but the mode and its totals always travel together. A small private object that exists only during a preview covers both: when it is null, the run is a normal one. It holds the count of Exchange mailboxes, the count of Exchange Online mailboxes and the count of failed checks.

Reading the value needs some care, because the harmful mistake is treating a request for a preview as a normal run. Missing, DBNull and blank values have to mean a normal run, since existing schedules do not carry the parameter. The words true and false are accepted in any casing, as are 1 and 0. Anything else throws a FormatException that names the parameter and quotes the text. If "yes" quietly counted as false, the administrator would get the very removal they were trying to avoid.

The parsing sits directly after itemSetted, ahead of the try. A bad value therefore stops the run before any mailbox is reached, and also before the finally block can apply, so the schedule survives and its parameter can be corrected. GetParamValue probably returns null for a parameter that was never stored, as the existing null check on ITEM_ID suggests; that is worth confirming, because older schedules depend on it.

Take a run without ITEM_ID where accounts 11 and 12 are Exchange mailboxes with the rule and account 30 is an online mailbox with it. Under the present lines all three lose the association. A PREVIEW_ONLY value changes nothing, because nobody reads it. With PREVIEW_ONLY set to "true", the new lines write one "Rule would be removed" message for each of 11, 12 and 30, call neither dissociation method, and report totals of 2 and 1. With the parameter blank, the new object is never created and all three are dissociated as before.

Now take the same data with ITEM_ID set to 42 for the organization that owns all three. A real run leaves Exchange Online alone in that case, so the preview must not suggest that account 30 was checked and found clean. It reports the Exchange total of 2 and, in place of an online total, says that online mailboxes were not checked because ITEM_ID leaves them alone. A bare zero would be true of the counter yet misleading to the reader.

Failures need similar honesty. The organization-level handlers log an error and let the run go on, which suits a removal, but a preview that drops part of an organization would then show totals that are too low and look complete. Each of those handlers therefore also raises the failure count during a preview. Any count above zero adds a closing line saying the preview is incomplete and how many checks failed. The errors themselves are logged exactly as they are today.

The per-mailbox handler on the online side gets the same treatment, since its try probably covers the matching step as well as the dissociation, so a preview can still land there. On the Exchange side the visible guard surrounds only the test for a match and the action taken on it. In a preview that action is a counter and a message, so I see no lookup there that could go uncounted, and I leave that handler alone.

The summary is written after the organization loop but inside the try. If the loop itself throws, for instance because the rule cannot be loaded, no totals appear and the exception propagates as it does now. Writing them in the finally block would print confident numbers for a walk that never finished. A normal run never reaches the summary, so its log gains nothing.

Whether a preview should keep its schedule is a real choice. Keeping it might look convenient, but the task is built to run once, and a preview left behind would fire again on whatever timing the schedule has. Deleting it keeps a single rule for both modes: each run that gets past its parameters consumes its schedule. The cost is that the actual removal needs a new schedule, which seems right for a deliberate second step. The comment in the finally block should say so, and the summary at the top of the file should describe the mode.

The preview is a snapshot. Associations can change between it and the later removal, so the totals are guidance and not a promise. The existing opening message about the rule ID to update still appears in both modes; in a preview it is preceded by a line stating that no mailbox will be changed, which is enough to read the rest of the log correctly.

Tests should first pin down that a preview with matches on both sides never calls either dissociation method, reports the right totals and still calls DeleteSchedule. A second group should cover the parameter: null, blank, "false" and "0" all dissociate, "TRUE" and " 1 " both preview, and "yes" throws with no dissociation and no schedule deletion. The remaining cases are a preview with ITEM_ID set, which must carry the note about Exchange Online, and one where an organization's lookup throws, which must finish the walk and mark its totals as incomplete.

@@ -6,6 +6,8 @@
  * the rule from on-premises Exchange mailboxes. Only when no ITEM_ID was given does it also
  * dissociate the rule from Exchange Online mailboxes. Failures are logged per mailbox and per
  * organization, so one bad mailbox or organization does not stop the rest.
+ * With PREVIEW_ONLY set, the same walk only names the mailboxes that would lose the rule and
+ * writes the totals at the end; no association is removed, but the schedule is still deleted.
  */
 using TalleRex.Base.Defer;
 using TalleRex.EnterpriseServer.Base.Scheduling;
@@ -59,6 +61,15 @@
             // itemSetted is false for null, for DBNull (whose text is empty) and for blank text.
             // It later decides whether Exchange Online mailboxes are processed.
             var itemSetted = itemId != null && !string.IsNullOrWhiteSpace(itemId.ToString());
+
+            // PREVIEW_ONLY is optional; missing or blank means a normal run. Text that cannot be
+            // understood throws here, like a bad RULE_ID, before any rule has been removed.
+            // preview stays null on a normal run, and that is what the code below tests.
+            var preview = ParsePreviewOnly(_taskManager.TopTask.GetParamValue("PREVIEW_ONLY"))
+                ? new RemovalPreview()
+                : null;
+            if (preview != null)
+                _taskManager.Write("Preview only: no mailbox will be changed.");
 
             _taskManager.Write($"Rule ID to update: {ruleId}; Item ID to update: {itemId}");
             try
@@ -109,8 +120,18 @@
                                     {
                                         if (associatedRule != null)
                                         {
-                                            exchange.DissociateExchangeMailboxRules(account.AccountId,
-                                                new[] { associatedRule.Identity });
+                                            // A preview counts and names the mailbox, but leaves
+                                            // the association in place.
+                                            if (preview != null)
+                                            {
+                                                preview.ExchangeMailboxes++;
+                                                _taskManager.Write($"Rule would be removed from Exchange account ID: {account.AccountId}");
+                                            }
+                                            else
+                                            {
+                                                exchange.DissociateExchangeMailboxRules(account.AccountId,
+                                                    new[] { associatedRule.Identity });
+                                            }
                                         }
                                     }
                                     catch (Exception ex)
@@ -123,6 +144,9 @@
                         }
                         catch (Exception ex)
                         {
+                            // The rest of this organization's mailboxes go unchecked, so the
+                            // preview totals may be too low.
+                            if (preview != null) preview.Failures++;
                             _taskManager.WriteError(ex, $"Error on processing rules for exchange mailboxes. Org id:'{org.ItemId}'.");
                         }
 
@@ -154,12 +178,21 @@
 
                                                 if (associatedRuleExchageOnline != null)
                                                 {
-                                                    _exchangeOnlineController.Value.DissociateExchangeOnlineMailboxRules(mailbox.AccountId,
-                                                        new[] { associatedRuleExchageOnline.Identity });
+                                                    if (preview != null)
+                                                    {
+                                                        preview.ExchangeOnlineMailboxes++;
+                                                        _taskManager.Write($"Rule would be removed from Exchange Online account ID: {mailbox.AccountId}");
+                                                    }
+                                                    else
+                                                    {
+                                                        _exchangeOnlineController.Value.DissociateExchangeOnlineMailboxRules(mailbox.AccountId,
+                                                            new[] { associatedRuleExchageOnline.Identity });
+                                                    }
                                                 }
                                             }
                                             catch (Exception ex)
                                             {
+                                                if (preview != null) preview.Failures++;
                                                 _taskManager.WriteError(ex);
                                             }
                                         }
@@ -172,18 +205,71 @@
                             }
                             catch (Exception ex)
                             {
+                                if (preview != null) preview.Failures++;
                                 _taskManager.WriteError(ex, $"Error on processing rules for exchange mailboxes. Org id:'{org.ItemId}'.");
                             }
                         }
                     }
                 }
+
+                // Reached only when the whole walk finished, so a run that threw reports no totals.
+                if (preview != null)
+                    WritePreviewSummary(preview, ruleId, itemSetted);
             }
             finally
             {
                 // Runs whether the loop finished or threw, deleting the schedule so the task does
                 // not fire again. An exception from the try still propagates after this.
+                // A preview also runs once; the real removal needs a schedule of its own.
                 _schedulerController.Value.DeleteSchedule(_taskManager.TopTask.ScheduleId);
             }
         }
+
+        // Reads the PREVIEW_ONLY value. Null, DBNull and blank text mean a normal run. Unknown text
+        // is refused and not read as false, because a mistyped preview would then remove the rule.
+        static bool ParsePreviewOnly(object value)
+        {
+            var text = value?.ToString().Trim();
+            if (string.IsNullOrEmpty(text)) return false;
+
+            if (bool.TryParse(text, out var parsed)) return parsed;
+
+            switch (text)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException($"PREVIEW_ONLY must be true, false, 1 or 0, but is '{text}'.");
+            }
+        }
+
+        // Writes the totals of a preview run. When itemSetted is true, Exchange Online mailboxes
+        // were never looked at, so the summary says that and gives no count for them.
+        void WritePreviewSummary(RemovalPreview preview, int ruleId, bool itemSetted)
+        {
+            _taskManager.Write($"Preview of rule ID {ruleId} finished.");
+            _taskManager.Write($"Exchange mailboxes that would lose the rule: {preview.ExchangeMailboxes}");
+
+            if (itemSetted)
+                _taskManager.Write("Exchange Online mailboxes were not checked, because a run with ITEM_ID leaves them alone.");
+            else
+                _taskManager.Write($"Exchange Online mailboxes that would lose the rule: {preview.ExchangeOnlineMailboxes}");
+
+            if (preview.Failures > 0)
+                _taskManager.Write($"The preview is incomplete. Number of failed checks: {preview.Failures}");
+        }
+
+        // What a preview run has found so far. Failures counts the mailboxes and organizations
+        // whose check ended in an error.
+        class RemovalPreview
+        {
+            public int ExchangeMailboxes { get; set; }
+
+            public int ExchangeOnlineMailboxes { get; set; }
+
+            public int Failures { get; set; }
+        }
     }
 }
